The example host only works when the caller already knows a port that nobody else is using. Passing port 0, the usual way to say "any free port", gives a site whose address contains port 0, which no browser or test can open. Please let `Start` accept 0 and come up on a port that is free at that moment. The root site collection and the returned URL must both carry the real number. This matters for running several hosts side by side or from automated checks. Starting on a given port must behave as it does now.

`Start` builds its URL by putting the port argument straight into a string, and that one string then serves three purposes: `CreateFarm` gets it, the listener gets it as its prefix, and the caller gets it back. For a fixed port that is sound. For port 0 all three receive "http://127.0.0.1:0/". `HttpListener` probably refuses such a prefix outright, and even if some version accepted it, the address handed back would be one that nobody can connect to.

The signature is already right for the feature. `Start` returns the URL, so a caller has a natural way to learn a port it did not choose, and no extra property or parameter is needed. The host object is created through `ApplicationHost.CreateApplicationHost` in another app domain, so a plain string return value is also the easiest thing to pass across. Giving 0 the meaning it has for ordinary sockets is the smallest extension, and it takes nothing away from anyone, since 0 leads to nothing usable today.

`HttpListener` works from prefixes and has no way to ask for an arbitrary port and report it afterwards. A `TcpListener` bound to loopback with port 0 does: the system assigns a number, which I read from its local endpoint before stopping it. The HTTP listener then opens on that number. Between the two steps another process can grab the port, so a single try is not quite dependable. I make up to five tries, each with a freshly assigned port, and let the last failure reach the caller.

The retry should cover only a failure to open the address. `HttpListenerException` and `SocketException` both derive from `Win32Exception`, and which of them a taken port produces may depend on the runtime. Catching the shared base covers both without swallowing an unrelated error such as a bad argument. Each try builds a new `HttpListener`, so no half-configured instance carries over into the next one.

Order matters here. The farm is built with the URL, so the number must be settled before `CreateFarm` runs. Merely choosing a number there and opening it after the farm exists would leave it unclaimed for as long as the farm takes to build. For port 0 I therefore open the listener first and keep it open. No request is handled early, because `BeginGetContext` still comes after the farm, and a client has no way to know the port before `Start` returns anyway.

I could open the listener first for fixed ports as well and have a single path, but that would change what callers see: a client polling a known port would be left waiting during farm creation where it is refused today, and a busy port would fail before the farm is built instead of after. So the fixed path keeps its sequence of farm first, listener second. The cost is one condition on each side of `CreateFarm`. The early path also needs a cleanup: if building the farm throws, the listener already holds a port, so I close it and rethrow the same exception.

Take port 8080. Today the URL is "http://127.0.0.1:8080/", the farm is built with it, the listener opens on it and it is returned; with the new code the same string goes through the same steps in the same order. Take port 0 and suppose the system assigns 49731. Today the farm is given "http://127.0.0.1:0/". Afterwards the listener opens on "http://127.0.0.1:49731/", the farm is built with that, and the caller receives it.

A test should start a host with 0, check that the returned URL has a non-zero port, and fetch a page from it. It should also compare the root site's URL with the returned one, since a mismatch there would probably show up only as odd links. Two hosts started with 0 in separate app domains should get different ports. For the fixed case, a free port should come back unchanged in the URL, and a port that is already taken should still fail instead of quietly moving to another. The program's command line may need its own look to see whether it lets 0 through.

@@ -1,8 +1,10 @@
 // Example host, a plain stand-in for SharePoint's web front end (not SharePoint, not part of the product).
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -21,14 +23,22 @@
 
 		public override object InitializeLifetimeService() { return null; }
 
+		/// <summary>Creates the farm and starts serving it. Port 0 takes any free port; the returned URL has the
+		/// real number.</summary>
 		public string Start(int port, string physicalDir, string[] definitionFolders)
 		{
 			appDir = physicalDir.EndsWith("/") ? physicalDir : physicalDir + "/";
-			var url = "http://127.0.0.1:" + port + "/";
-			CreateFarm(url, definitionFolders);
-			listener = new HttpListener();
-			listener.Prefixes.Add(url);
-			listener.Start();
+			string url;
+			// the farm is built with the URL, so a free port is taken first and held meanwhile
+			if (port == 0) listener = ListenOnFreePort(out url);
+			else url = UrlFor(port);
+			try { CreateFarm(url, definitionFolders); }
+			catch
+			{
+				if (port == 0) listener.Close();
+				throw;
+			}
+			if (port != 0) listener = Listen(url);
 			listener.BeginGetContext(OnContext, null);
 			return url;
 		}
@@ -48,6 +58,39 @@
 			web.Title = "Zalvetra example";
 			web.Update();
 			Features.ActivateAll(Site, definitionFolders);
+		}
+
+		static string UrlFor(int port) { return "http://127.0.0.1:" + port + "/"; }
+
+		static HttpListener Listen(string url)
+		{
+			var opened = new HttpListener();
+			opened.Prefixes.Add(url);
+			opened.Start();
+			return opened;
+		}
+
+		/// <summary>HttpListener cannot choose a port itself. Another process may take the one found before it is
+		/// opened here, so up to five are tried.</summary>
+		static HttpListener ListenOnFreePort(out string url)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				url = UrlFor(FindFreePort());
+				try { return Listen(url); }
+				catch (Win32Exception) // base of HttpListenerException and SocketException
+				{
+					if (attempt == 5) throw;
+				}
+			}
+		}
+
+		static int FindFreePort()
+		{
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+			finally { probe.Stop(); }
 		}
 
 		void OnContext(IAsyncResult ar)
